When an index's State.xml is cut short or has unreadable contents, opening the index fails with a bare XML, format or overflow error. Only the XML one may hint at the file, and a negative document count or slice number is even accepted silently.

Damage to the XML, the last build date, the document count or the next slice number should instead be reported as a damaged index, with an exception callers can catch separately and a message naming the file and, where one is at fault, the attribute. A damaged file must never pass for a new index. Sound state files and directories without one must load as they do now.

Load treats the state file as something that is either absent or perfect. If the file is absent, it returns a fresh state with NextSlice at 1 and the current format. If it is present, the code loads the XML and passes the attributes straight to DateTime.Parse and int.Parse. Whatever those calls throw leaves Load unchanged, so the caller gets an error about a string or some markup and has to work out that the index directory is the thing at fault.

The errors also differ in kind for what is one situation. An empty file gives an XmlException. A missing documents attribute reads as an empty string and gives a FormatException. A count too large for an int gives an OverflowException. None of the parsing errors says which file or attribute was being read. Anyone who wants to handle a damaged index has to list several general exception types, and would then also catch failures that have nothing to do with the state file.

The numbers have a quieter gap. int.Parse is happy with a minus sign, so documents="-4" loads today as a NumberOfDocuments of -4, and a negative nextSlice loads just as easily. DocumentIndex forms a slice name from NextSlice followed by the slice extension, so a negative value would go directly into a file name. Neither number has a meaning below zero, and the moment of reading is the cheapest place to notice it.

The tempting way out is to fall back to the fresh state whenever reading fails, since Load already builds one before it looks for the file. I reject that. The fresh state starts NextSlice at 1, while the property's own comment promises that slice numbers are never reused. An index that has already handed out numbers would start handing them out again, and the damage would look like an index that was simply never built. Refusing is the honest answer, and I want the comments on the class and on NextSlice to say so.

So I give the condition its own type, IndexDamagedException, thrown from Load alone. I derive it from FormatException because that is what most unreadable attributes raise now, so a handler for FormatException around an index keeps working. A handler written specifically for XmlException or OverflowException would no longer match; I think such a handler is unlikely, but the callers still have to be checked for one. The import page of the admin site catches IndexLockedException, and the new type is unrelated to that, so a damaged index is not mistaken there for one that is merely busy.

The reading splits into small private helpers: one for the document, one for a date, one for a number, and one that words the attribute error. The document helper catches only XmlException and keeps it as the inner exception, so the parser's detail stays available. I deliberately leave IOException and access errors alone: a file that another process holds or that the account may not read is not damaged, and calling it so would send someone off to restore an index that is fine. For the attributes I use the TryParse forms, which also fold the overflow case into the same report.

Take a state file with documents="12x" and everything else sound. Under the present code int.Parse throws a FormatException that mentions neither State.xml nor documents. With the change, Load throws an IndexDamagedException whose message carries the full path and says that the attribute documents is missing or cannot be read. With documents="-4" the present code returns a state holding -4, and the new code throws the same exception. With documents="250" and nextSlice="7" both versions return 250 and 7.

Parsing stays equally lenient for good files. The date keeps the invariant culture and the round-trip style it has now, so a stored date yields the same value and kind. The numbers are read with NumberStyles.Integer, the style int.Parse applies by default, so surrounding blanks are still tolerated. The culture becomes the invariant one, which makes no difference to plain digits. Zero remains acceptable for both numbers: a count of zero is ordinary, and although a new index begins at slice 1, I see no reason to start refusing a stored 0 that loads today.

The two flags, valid and changed, keep their comparison with "true". They cannot throw, and a missing flag quietly means false; an index from an older version may well lack one, so insisting on them could turn away files that open today. The format attribute is optional by design and stays as it is, with null when absent. I also do not check the name of the root element, because a foreign document will almost certainly lack the date and be refused for that.

Tests should pin down both sides. Each of these must raise IndexDamagedException with the path in its message: an empty file, a file cut off inside the element, a missing or garbled lastBuild, and a missing, garbled, oversized or negative value for documents and for nextSlice. The attribute cases should also check for the attribute's name, and the XML cases for an inner XmlException. On the other side, an absent file must still give NextSlice 1, and a file without format, valid or changed must still load with null and false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The state of an index (State.xml in its index directory): when its searchable index was
-    /// last built and what it holds.
+    /// last built and what it holds. A file that cannot be understood is reported with an
+    /// IndexDamagedException; it is never taken for the state of a new index.
     /// </summary>
     public class State
     {
@@ -29,7 +30,8 @@
         internal bool ChangedSinceBuild { get; set; }
 
         /// <summary>
-        /// The number the next slice file gets; numbers are never reused.
+        /// The number the next slice file gets; numbers are never reused, so it is not guessed
+        /// when the state file does not tell it.
         /// </summary>
         internal int NextSlice { get; set; }
 
@@ -45,22 +47,59 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads the state of the index in the directory; without a state file it is that of a new index.
+        /// </summary>
+        /// <exception cref="IndexDamagedException">The state file is there but cannot be understood.</exception>
         internal static State Load(string indexDirectory)
         {
             State state = new State { NextSlice = 1, Format = CurrentFormat };
             string path = Path.Combine(indexDirectory, FileName);
             if (!File.Exists(path))
                 return state;
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            XmlElement e = doc.DocumentElement;
-            state.LastIndexBuildDate = DateTime.Parse(e.GetAttribute("lastBuild"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            XmlElement e = ReadRoot(path);
+            state.LastIndexBuildDate = ReadDate(e, "lastBuild", path);
             state.ValidForSearching = e.GetAttribute("valid") == "true";
-            state.NumberOfDocuments = int.Parse(e.GetAttribute("documents"));
+            state.NumberOfDocuments = ReadNumber(e, "documents", path);
             state.ChangedSinceBuild = e.GetAttribute("changed") == "true";
-            state.NextSlice = int.Parse(e.GetAttribute("nextSlice"));
+            state.NextSlice = ReadNumber(e, "nextSlice", path);
             state.Format = e.HasAttribute("format") ? e.GetAttribute("format") : null;
             return state;
+        }
+
+        private static XmlElement ReadRoot(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                throw new IndexDamagedException("The state file " + path + " is damaged: " + ex.Message, ex);
+            }
+            return doc.DocumentElement;
+        }
+
+        private static DateTime ReadDate(XmlElement e, string name, string path)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(e.GetAttribute(name), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+                throw DamagedAttribute(name, path);
+            return value;
+        }
+
+        private static int ReadNumber(XmlElement e, string name, string path)
+        {
+            int value;
+            if (!int.TryParse(e.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+                throw DamagedAttribute(name, path);
+            return value;
+        }
+
+        private static IndexDamagedException DamagedAttribute(string name, string path)
+        {
+            return new IndexDamagedException("The state file " + path + " is damaged: the attribute " + name + " is missing or cannot be read.", null);
         }
 
         internal void Save(string indexDirectory)
@@ -90,5 +129,16 @@
         }
     }
 
+    /// <summary>
+    /// The state file of an index is there but cannot be understood.
+    /// </summary>
+    public class IndexDamagedException : FormatException
+    {
+        public IndexDamagedException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
     public delegate void ReaderExceptionOccurredEventHandler(object sender, Documents.ReaderExceptionOccurredEventArgs e);
 }
